The client-type service can only answer yes or no to "is this type in use?", and it gets that answer by counting every matching client. Screens that list a company's client types need more: how many clients use each type, and which types are unused and can safely be removed. Today that means one round trip per type. The service should report a single type's usage count and per-company usage for all types at once. It should also list the types no client uses. Clients that have no type at all should be skipped rather than break the check.

Right now the only usage question the service answers is TieneReferenciasAsociadas. It takes the DTO and runs a Where over GetAll<Cliente>() with c.TipoCliente.Id == dto.Id. It calls Count() on that and returns whether the count is above zero. Two things follow from that shape. First, to answer a yes/no question it counts every matching client instead of stopping at the first one. Second, the lambda dereferences c.TipoCliente without looking at it. If the store evaluates the query in memory, a client with no type throws a NullReferenceException from inside what should be a harmless check.

The bigger gap is what the service does not offer. GetAllTipoClienteByEmpresa returns a company's types, but nothing tells a caller how much each of them is used. A list screen that wants to show usage, or to grey out the delete action for types in use, has to call TieneReferenciasAsociadas once per row. Each call scans the clients again. The count itself is computed and then reduced to a bool, so it is already half there.

The plan is to add three public operations and leave the existing ones working as they do. The first is ContarReferenciasAsociadas, which returns the number of clients using one type. The second is GetReferenciasAsociadasByEmpresa, which returns a dictionary from type id to client count, with an entry for every type of the company. The third is GetTiposClienteSinReferenciasByEmpresa, which returns the company's types that no client uses, as DTOs projected the same way GetAllTipoClienteByEmpresa projects them. The dictionary is keyed by int because Clone passes an int to GetById<TipoCliente> and EntityFromDto passes dto.Id to the same method. The entity id is therefore probably an int.

TieneReferenciasAsociadas keeps its signature and meaning but switches to Any with the predicate c.TipoCliente != null && c.TipoCliente.Id == dto.Id. ContarReferenciasAsociadas uses Count with the same predicate. I could route both through a private helper returning the filtered clients. But GetAll<Cliente>() has a return type I would have to name. If I typed the helper as IEnumerable, Count and Any would run in memory over every matching client instead of being translated by the query provider. Writing the predicate inline twice keeps both calls on whatever GetAll returns, which is the better trade for two short lines.

For the per-company operations I need the company filter twice, and GetAllTipoClienteByEmpresa already builds it inline as a DirectSpecification<TipoCliente> on x.Empresa.Id == empresa.Id. I will move that into a private TiposClientePorEmpresa method and make GetAllTipoClienteByEmpresa use it too. That way all three listings agree on what "the company's types" means. The specification itself does not change, so GetAllTipoClienteByEmpresa returns exactly what it returns today. Its comment about reading only empresa.Id moves with the specification to the helper, where it is still true.

The client side gets a second private helper, IdsTipoClienteReferenciadosPorEmpresa. It filters clients whose TipoCliente is set, whose type has a company, and whose type's Empresa.Id equals empresa.Id. It then selects c.TipoCliente.Id and materializes the result with ToList. Materializing before grouping is deliberate. GroupBy is the operator most likely to be unsupported or badly translated by a repository query provider. A list of ints is cheap, and grouping it in memory is unambiguous. The list keeps one entry per client, so the counting operation can group it. The unused-types operation wraps it in a HashSet<int> for lookups.

GetReferenciasAsociadasByEmpresa first loads the company's types through the specification and seeds a dictionary with zero for each id. That is what makes unused types visible: they appear with 0 instead of being absent. It then groups the referenced ids and overwrites the count for each key already in the dictionary. A client could point at a type that was created between the two reads. That id is ignored rather than added, because the dictionary is meant to describe the types the caller would see from GetAllTipoClienteByEmpresa.

GetTiposClienteSinReferenciasByEmpresa could be built on top of the dictionary, selecting types whose value is 0. But that would read the types twice and risk a KeyNotFoundException if a type appeared between reads. So it reads the referenced ids once into a HashSet and reads the types once. It keeps those whose id is not in the set, in the repository's order, and projects them with ProjectedAsCollection and this.TypeAdapter, like the existing listing. An empty company, or one whose types are all in use, gives an empty list.

A worked example helps. Take a company with types of Id 1 and Id 2, three clients of type 1, none of type 2, and a fourth client with no type. Today, TieneReferenciasAsociadas for type 1 counts 3 and returns true if the store translates the query. An in-memory store throws on the fourth client before finishing. With the new code, Any returns true as soon as it meets a type-1 client and skips the untyped one. ContarReferenciasAsociadas returns 3 for type 1 and 0 for type 2. GetReferenciasAsociadasByEmpresa returns {1: 3, 2: 0}. GetTiposClienteSinReferenciasByEmpresa returns a one-element list holding the DTO of type 2.

A DTO that was never saved has whatever id IsNew implies, probably the default. No client refers to it, so ContarReferenciasAsociadas gives 0 and TieneReferenciasAsociadas gives false, as today. Types whose Empresa is null still break the company specification in memory, exactly as the current listing does. I am keeping that filter unchanged rather than altering GetAllTipoClienteByEmpresa's behaviour. On the client side, I do guard c.TipoCliente.Empresa, because that query is new and costs nothing to make safe. Only empresa.Id is read from the EmpresaDto in every new path, matching the existing method.

Nothing else in the file has to change. Clone, EntityFromDto, NewDto, Validate and the two permission names are untouched. The new public methods live on the class; the existing tests construct TipoClienteService directly and pass GetAllTipoClienteByEmpresa and TieneReferenciasAsociadas as delegates. Both keep their signatures, so those method-group conversions still compile. Whether the ITipoClienteService interface should expose the new operations is a separate decision for the interface's owners. Nothing here depends on it. The file-level comment that describes the service as offering "a check for clients using a given type" becomes too narrow. I will reword it to mention the usage reporting.

The only behaviour a current caller could notice is in TieneReferenciasAsociadas. A client without a type now counts as not referencing anything, instead of raising an exception on stores that evaluate in memory. Stores that translate to a query already excluded such rows through the join, so for them the answer does not change. The switch from Count() > 0 to Any() gives the same boolean in every case.

A test should pin down the numbers from the example. It should check that a company with two types and three clients on the first reports 3 and 0 in the dictionary, that the unused list holds only the second type, and that ContarReferenciasAsociadas agrees with the dictionary per type. It should also add a client with a null TipoCliente and assert that TieneReferenciasAsociadas and all three new operations ignore it. Another company's clients on a type of the same id pattern must not leak into the first company's counts. The existing master-cycle test already exercises TieneReferenciasAsociadas and GetAllTipoClienteByEmpresa, and it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Application service for TipoCliente records that extends the generic base service with a
- * company-filtered listing and a check for clients using a given type. Data access goes through
+ * company-filtered listing and usage reporting: whether and how many clients use a given type,
+ * per-company usage counts for every type and the list of types no client uses. Data access goes through
  * the inherited repository factory and DTO conversion through the inherited type adapter, while
  * TipoClienteFactory supplies fresh entities. Both EntityFromDto and Clone copy property values
  * with DtoEntityPropertyReplicator and then resolve Empresa by id through the repository.
@@ -52,20 +53,63 @@
       /// </summary>
       /// <param name="dto">Tipo de cliente</param>
       public bool TieneReferenciasAsociadas(TipoClienteDto dto) {
-         // Counts Cliente rows whose TipoCliente has the DTO's Id; one or more, say 5, returns
-         // true, and zero returns false. Only dto.Id is consulted.
-         int nTiposClienteConReferencias = this.RepositoryFactory.GetAll<Cliente>().Where(c=>c.TipoCliente.Id == dto.Id).Count();
-         return nTiposClienteConReferencias > 0;
+         // Stops at the first Cliente whose TipoCliente has the DTO's Id; clients without a type
+         // are skipped. Only dto.Id is consulted.
+         return this.RepositoryFactory.GetAll<Cliente>().Any(c => c.TipoCliente != null && c.TipoCliente.Id == dto.Id);
+      }
+
+      /// <summary>
+      /// Devuelve el número de clientes que usan el tipo de cliente
+      /// </summary>
+      /// <param name="dto">Tipo de cliente</param>
+      public int ContarReferenciasAsociadas(TipoClienteDto dto) {
+         // Counts Cliente rows whose TipoCliente has the DTO's Id; clients without a type are
+         // skipped, so a type nobody uses gives 0. Only dto.Id is consulted.
+         return this.RepositoryFactory.GetAll<Cliente>().Count(c => c.TipoCliente != null && c.TipoCliente.Id == dto.Id);
       }
 
 
       public IList<Ralrolio.Evolution.Application.Dto.Clientes.TipoClienteDto> GetAllTipoClienteByEmpresa(Ralrolio.Evolution.Application.Dto.Empresas.EmpresaDto empresa) {
-         // Matches client types whose Empresa.Id equals the passed company's Id, reading nothing
-         // else from the EmpresaDto.
-         var specification = new DirectSpecification<TipoCliente>(x => x.Empresa.Id == empresa.Id);
-         // Materializes the matching entities with ToList before projection; an empty result gives
-         // an empty list.
-         var entities = this.RepositoryFactory.GetAllMatching(specification).ToList();
+         // Materializes the company's client types with ToList before projection; an empty result
+         // gives an empty list.
+         var entities = this.RepositoryFactory.GetAllMatching(this.TiposClientePorEmpresa(empresa)).ToList();
+
+         return entities.ProjectedAsCollection<Ralrolio.Evolution.Domain.Entities.Clientes.TipoCliente, Ralrolio.Evolution.Application.Dto.Clientes.TipoClienteDto>(this.TypeAdapter);
+      }
+
+      /// <summary>
+      /// Devuelve, para cada tipo de cliente de la empresa, el número de clientes que lo usan
+      /// </summary>
+      /// <param name="empresa">Empresa</param>
+      public IDictionary<int, int> GetReferenciasAsociadasByEmpresa(Ralrolio.Evolution.Application.Dto.Empresas.EmpresaDto empresa) {
+         // Every client type of the company gets an entry, so a type no client uses shows 0.
+         var resultado = this.RepositoryFactory.GetAllMatching(this.TiposClientePorEmpresa(empresa))
+            .ToList()
+            .ToDictionary(x => x.Id, x => 0);
+
+         foreach(var grupo in this.IdsTipoClienteReferenciadosPorEmpresa(empresa).GroupBy(id => id)) {
+            // A client may point at a type that did not exist when the types were read; such ids
+            // are left out rather than added.
+            if(resultado.ContainsKey(grupo.Key))
+               resultado[grupo.Key] = grupo.Count();
+         }
+
+         return resultado;
+      }
+
+      /// <summary>
+      /// Devuelve los tipos de cliente de la empresa que ningún cliente usa
+      /// </summary>
+      /// <param name="empresa">Empresa</param>
+      public IList<Ralrolio.Evolution.Application.Dto.Clientes.TipoClienteDto> GetTiposClienteSinReferenciasByEmpresa(Ralrolio.Evolution.Application.Dto.Empresas.EmpresaDto empresa) {
+         var idsReferenciados = new HashSet<int>(this.IdsTipoClienteReferenciadosPorEmpresa(empresa));
+
+         // Keeps the repository's order of the company's types, dropping every type used by at
+         // least one client; an empty result gives an empty list.
+         var entities = this.RepositoryFactory.GetAllMatching(this.TiposClientePorEmpresa(empresa))
+            .ToList()
+            .Where(x => !idsReferenciados.Contains(x.Id))
+            .ToList();
 
          return entities.ProjectedAsCollection<Ralrolio.Evolution.Domain.Entities.Clientes.TipoCliente, Ralrolio.Evolution.Application.Dto.Clientes.TipoClienteDto>(this.TypeAdapter);
       }
@@ -74,6 +118,27 @@
       private IRepositoryFactoryWithTypeId<string> RepositoryFactoryString {
          get { return repositoryFactoryString; }
          set { repositoryFactoryString = value; }
+      }
+
+      /// <summary>
+      /// Matches client types whose Empresa.Id equals the passed company's Id, reading nothing
+      /// else from the EmpresaDto.
+      /// </summary>
+      private DirectSpecification<TipoCliente> TiposClientePorEmpresa(Ralrolio.Evolution.Application.Dto.Empresas.EmpresaDto empresa) {
+         return new DirectSpecification<TipoCliente>(x => x.Empresa.Id == empresa.Id);
+      }
+
+      /// <summary>
+      /// Ids of the client types used by the company's clients, one entry per client, so an id
+      /// repeats as many times as clients use that type.
+      /// </summary>
+      private List<int> IdsTipoClienteReferenciadosPorEmpresa(Ralrolio.Evolution.Application.Dto.Empresas.EmpresaDto empresa) {
+         // The ids are materialized here so grouping and lookups run in memory; clients without a
+         // type, or whose type has no company, are skipped. Only empresa.Id is read.
+         return this.RepositoryFactory.GetAll<Cliente>()
+            .Where(c => c.TipoCliente != null && c.TipoCliente.Empresa != null && c.TipoCliente.Empresa.Id == empresa.Id)
+            .Select(c => c.TipoCliente.Id)
+            .ToList();
       }
 
 
